When the change rate is high enough for the activity log viewer to pause list events, someone reading older entries loses their place: the refresh after the pause throws them to the newest entry. Moving to the first, previous, next or last entry also does nothing during a pause. If the source is replaced or the viewer is closed mid-pause, the old source stays silent and the refresh goes to the wrong source, or fails when there is none. Readers should keep their entry and scroll offset, navigation should work, and a pause should always end on the source it began on.

The high-load path exists to protect the grid. When the mean change rate passes the limit, OnHighLoad starts a timer and sets RaiseListChangedEvents to false on the BindingSource, and the tick turns events back on and resets the bindings once. That part is sound. The trouble is that the rest of the control behaves as if every list change were still followed by a grid update.

UiOnListChanging runs for every change of the underlying list, paused or not. Each time, it sets m_SelectedLog to null and fills it again only if ValidateDataSource passes. That check demands that the grid has exactly as many rows as the source. During a pause the source grows and the grid does not, so from the second change onwards the check fails and the record stays null. By its own comment, null means the view follows the last entry afterwards.

Take 100 entries with the reader on position 50, the first visible row at 45 and SelectLastLogEnabled true. A change arrives at a mean rate of 900 per second, above the limit of 700. The present code pauses events and records the entry at 50 with a scroll delta of 5, which is right. The next change finds 101 entries against 100 rows, wipes the entry, and records nothing in its place. When the tick refreshes the list, the reader ends up on the newest entry.

The cure is to treat a pause as one long change. The place recorded just before the pause is the right one to restore at its end, so nothing should be recorded while the pause runs. In the same example the second change then leaves the entry and the delta of 5 alone. After the refresh the entry is found again: at 50 with first row 45 if nothing was removed, or at 30 with first row 25 if the twenty oldest entries went meanwhile.

I also considered loosening ValidateDataSource so that it tolerates a shorter grid. That is the wrong lever, because the check protects code that indexes grid rows by position, and the position would still point into a source the grid has not caught up with. Reading Current again on each paused change is no better: if entries are removed from the front, the same index soon names a different entry.

Recording moves ahead of the rate check, so the change that triggers the pause is recorded while grid and source still agree. The recording itself keeps its present rules, including the detail that the scroll delta is left as it was when the check fails. I give it a method of its own, mainly so that the handler reads as a plain decision about whether a pause is running.

To know whether a pause is running I keep a reference to the paused source rather than a flag. The reason is the second fault: the tick works on whatever BindingSource returns at that moment, not on the source that was silenced. If the source is swapped within the 500 milliseconds, the new one receives a needless reset and the old one keeps RaiseListChangedEvents at false, with nothing here left to restore it. If the property is set to null, the tick dereferences null.

With the reference in place, ending a pause becomes a single operation: stop the timer, forget the reference, switch events on and reset the bindings of that source. The tick calls it, and so does the BindingSource setter. In the setter I call it after the grid has taken the new source, so the old source's reset does not make this grid redraw a list it is about to drop. If the same source is assigned again, the reset simply refreshes it before the handlers are attached.

A swap should also discard any pending record. An entry from the old source has no meaning in the new one, yet m_HandleListChanged can still be true at that point, so the first ListChanged of the new source could act on stale data. Clearing both fields as the old source is detached settles that.

Navigation has the same root cause. SelectLog moves only if ValidateDataSource passes, so a call made during a pause is dropped as soon as the counts differ, and under a sustained flood the control is paused most of the time. Ending the pause at the top of SelectLog brings the grid up to date, puts the reader back on the recorded entry, and lets the move start from there. The cost is one extra full refresh per call, which is fine for a user's click. Whether any caller uses SelectLog automatically at a high rate still has to be checked.

One case needs care: the recorded entry may itself be removed during the pause. The refresh arrives as a reset, not as a delete, so the restoring handler probably cannot tell that the entry was deleted and would leave the position on some unrelated row. I therefore look the entry up just before the reset and drop the record if it is gone, which makes the view go to the newest entry. That is also what happens today in this case, so only readers whose entry survives see a difference.

Closing the control is the last way to strand a source. Dispose only handles the designer container today, so a running timer and a silenced source are left behind. I detach the list handlers first, then end the pause, then dispose the timer. Without the detaching, a later change could call into the dead control and pause the source all over again. The IsDisposed condition keeps a second Dispose call from touching the grid again.

Some limits stay. If the reader scrolls or changes the row by hand during a pause, the refresh still returns to the place recorded at its start, because the grid then shows an outdated list. Someone following the newest entry has a null record and keeps following, as today. The public surface is unchanged: the main window, which creates this control in its designer code and reads ColumnSetups for the column widths, needs no adjustment.

Tests should pin down the pause from several sides. With a reader on an older entry, several changes above the limit followed by the tick should leave that entry current with the same offset; with the entry removed meanwhile, the newest entry should be current. SelectLog with Previous during a pause should land one entry before the recorded one. Swapping the source, setting it to null and disposing the control mid-pause should each leave the old source with RaiseListChangedEvents true, and a rate of exactly 700 should still not pause anything.

@@ -6,7 +6,8 @@
  * m_ListChanging flag stops the scroll handler from reacting while an update is in progress.
  * SelectLastLogEnabled tracks whether the view has moved away from the last entry and raises
  * UpdateSelectLastLog when it flips. Under heavy change rates, ListChanged events are paused and a
- * timer later refreshes the whole list once.
+ * timer later refreshes the whole list once. The place recorded before the pause is kept until that
+ * refresh. Selecting a log, swapping the source or disposing the control ends the pause early.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,14 @@
         /// <summary>
         /// Entry that was current when the list started changing, kept only while
         /// SelectLastLogEnabled is true; null means the view follows the last entry afterwards.
+        /// While events are paused it keeps the entry recorded before the pause.
         /// </summary>
         private LDLogEntry m_SelectedLog;
+        /// <summary>
+        /// Source whose ListChanged events OnHighLoad has turned off, or null when no pause is
+        /// running. It is kept apart from BindingSource, which can be swapped during the pause.
+        /// </summary>
+        private BindingSource m_PausedSource;
         /// <summary>
         /// Set only by UiOnListChanging, so that just the ListChanged that follows it restores
         /// position and scroll; other ListChanged events only clear m_ListChanging.
@@ -144,8 +151,14 @@
                             // its events stop reaching this control.
                             UnbindEvents();
                             DataMember = null;
+                            // A place recorded in the old source means nothing in the new one.
+                            m_HandleListChanged = false;
+                            m_SelectedLog = null;
                         }
                         DataSource = value;
+                        // A paused old source gets its events back only after the grid has taken
+                        // the new one, so its refresh is not drawn here.
+                        ResumeListChangedEvents();
                         if (value != null)
                         {
                             DataMember = value.DataMember;
@@ -248,6 +261,10 @@
             // afterwards.
             try
             {
+                // During a pause the grid lags behind the source and ValidateDataSource would
+                // fail, so the pause is ended and the move starts from the restored entry.
+                ResumeListChangedEvents();
+
                 if (ValidateDataSource())
                 {
                     switch (logSelection)
@@ -385,8 +402,29 @@
         }
 
         /// <summary>
-        /// Runs before the source list changes, and records what UiOnListChanged needs to restore
-        /// the view. It also checks the change rate to decide whether to pause events.
+        /// Records the entry and scroll offset that UiOnListChanged needs to restore the view. The
+        /// grid must still match the source, so this is not called while events are paused.
+        /// </summary>
+        private void RecordPlace()
+        {
+            m_HandleListChanged = true;
+            // Null by default, so the view jumps to the last entry unless the user was viewing
+            // older entries.
+            m_SelectedLog = null;
+            if (ValidateDataSource())
+            {
+                if (SelectLastLogEnabled)
+                {
+                    m_SelectedLog = (LDLogEntry)BindingSource.Current;
+                }
+                // For example, with position 50 and first visible row 45 the stored delta is 5.
+                m_ScrollDeltaIndex = GetScrollDeltaIndex();
+            }
+        }
+
+        /// <summary>
+        /// Runs before the source list changes. Outside a pause it records the place to restore and
+        /// then checks the change rate to decide whether to pause events.
         /// </summary>
         private void UiOnListChanging(object sender, ListChangingEventArgs e)
         {
@@ -395,21 +433,12 @@
                 SafeInvoker.Call(new Action(() =>
                 {
                     m_ListChanging = true;
-                    OnHighLoad(e.MeanListChangesPerSecond);
-
-                    m_HandleListChanged = true;
-                    // Null by default, so the view jumps to the last entry unless the user was
-                    // viewing older entries.
-                    m_SelectedLog = null;
-                    if (ValidateDataSource())
+                    // A pause counts as one long change: the place recorded before it is kept,
+                    // because the grid no longer matches the source until the refresh.
+                    if (m_PausedSource == null)
                     {
-                        if (SelectLastLogEnabled)
-                        {
-                            m_SelectedLog = (LDLogEntry)BindingSource.Current;
-                        }
-                        // For example, with position 50 and first visible row 45 the stored delta
-                        // is 5.
-                        m_ScrollDeltaIndex = GetScrollDeltaIndex();
+                        RecordPlace();
+                        OnHighLoad(e.MeanListChangesPerSecond);
                     }
                 }), this, null);
 
@@ -482,14 +511,12 @@
         }
 
         /// <summary>
-        /// Acts as a one-shot timer: it stops itself, turns ListChanged events back on and resets
-        /// the bindings once, with false meaning the list schema is unchanged.
+        /// Acts as a one-shot timer: ending the pause also stops the timer, and the next flood
+        /// starts it again.
         /// </summary>
         private void UiOnHighLoadTimer(object sender, EventArgs e)
         {
-            m_HighLoadlTimer.Enabled = false;
-            BindingSource.RaiseListChangedEvents = true;
-            BindingSource.ResetBindings(false);
+            ResumeListChangedEvents();
         }
 
         /// <summary>
@@ -740,8 +767,10 @@
         {
             if (meanListChangesPerSecond > MAX_MEAN_LIST_CHANGES_PER_SECOND && !m_HighLoadlTimer.Enabled)
             {
+                // Remembered, so that the pause ends on this source even after a swap.
+                m_PausedSource = BindingSource;
+                m_PausedSource.RaiseListChangedEvents = false;
                 m_HighLoadlTimer.Enabled = true;
-                BindingSource.RaiseListChangedEvents = false;
             }
         }
 
@@ -800,10 +829,50 @@
         }
 
         /// <summary>
-        /// Disposes the designer container before the base control.
+        /// Ends a running pause on the source it began on: turns ListChanged events back on and
+        /// resets the bindings once, with false meaning the list schema is unchanged. Without a
+        /// pause it only makes sure that the timer is stopped.
+        /// </summary>
+        private void ResumeListChangedEvents()
+        {
+            m_HighLoadlTimer.Enabled = false;
+            if (m_PausedSource == null)
+            {
+                return;
+            }
+
+            // Cleared before the refresh, so that the next list change is recorded again.
+            BindingSource resumedSource = m_PausedSource;
+            m_PausedSource = null;
+
+            // The reset does not tell which entries were deleted during the pause. A recorded
+            // entry that is gone is dropped here, so the view moves to the last entry.
+            if (m_SelectedLog != null && resumedSource.IndexOf(m_SelectedLog) < 0)
+            {
+                m_SelectedLog = null;
+            }
+
+            resumedSource.RaiseListChangedEvents = true;
+            resumedSource.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Detaches from the source and ends a running pause, because the source can outlive this
+        /// control. Then disposes the designer container before the base control.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && !IsDisposed)
+            {
+                // Detached first, so that no later list change can start another pause.
+                if (DataSource != null)
+                {
+                    UnbindEvents();
+                }
+                ResumeListChangedEvents();
+                m_HighLoadlTimer.Dispose();
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
